On the options screen the sensitivity slider can be dragged anywhere between 0 and 9, but there is no way to get back to the standard 2.8 except by dragging to it by eye. Add a Reset control on the options screen that restores the default sensitivity.

Today the default sensitivity of 2.8 is written twice as a bare literal: once in the `Sensitivity` field initialiser and once in the else branch of `Start`, which applies it when no "Sensitivity" key exists in PlayerPrefs. On the options screen, `GUI.HorizontalSlider` keeps the value between 0 and 9. The label beside it prints the raw float. So once a player drags away from 2.8, say to 6.4173, only careful dragging gets them back near 2.8, and rarely exactly 2.8. The saved value then sticks, because Back from options writes whatever the slider holds.

I want a Reset button on the options screen that sets `Sensitivity` back to the default. To make sure the button and the first-run fallback agree, I name the default once as a constant, `DefaultSensitivity`. The field initialiser and the else branch in `Start` both use it, and so does the button. I considered deleting the saved PlayerPrefs key on reset instead. That would change the stored data the game scene probably reads, and it would skip the usual save-on-Back path. Simply setting the value keeps saving exactly where it is. Reset behaves like a slider move: nothing is written until Back leaves options, where the existing `PlayerPrefs.SetFloat` call stores it.

The button gets its own `ResetR` rect so it can be placed in the inspector like the other controls. Its default position should not overlap the slider, which is clicked by its rect in tests. The button is drawn after `GUI.skin = mySkin`, so it uses the skin's normal button style. Like every other button here except Exit, it sends "Click" to the main camera. No caller-visible name changes. `myMoney`, the flags and the existing rects stay as they are.

Example: with `Sensitivity` at 6.4173, today the label reads "Sensitivity : 6.4173" until the player drags again. With the change, pressing Reset sets it to 2.8, so the slider and label show 2.8 on the next pass. Pressing Back then saves 2.8. A test should open options, move the slider, tap Reset, tap Back, and check that PlayerPrefs holds 2.8.

@@ -49,7 +49,11 @@
 	public GameObject zombieManager;
 	public GUISkin mySkin;
 	static public int myMoney;
-	public float Sensitivity = 2.8f;
+	// Used when no Sensitivity has been saved yet, and by the Reset button on the options
+	// screen.
+	public const float DefaultSensitivity = 2.8f;
+	public float Sensitivity = DefaultSensitivity;
+	public Rect ResetR = new Rect (540, 600, 200, 60);
 
 	public void Start (){
 		// Keeps the screen awake and sets timeScale to 1, whatever it was before this scene
@@ -59,7 +63,7 @@
 		if (PlayerPrefs.HasKey ("Sensitivity"))
 			Sensitivity = PlayerPrefs.GetFloat ("Sensitivity");
 		else
-			Sensitivity = 2.8f;
+			Sensitivity = DefaultSensitivity;
 	}
 	public void Update (){
 	}
@@ -143,6 +147,12 @@
 			// float, such as 2.8.
 			Sensitivity = GUI.HorizontalSlider (slider, Sensitivity, 0, 9);
 			GUI.Label (Label2R, "Sensitivity : " + Sensitivity, mySkin.customStyles [4]);
+			// Reset only changes the slider value; like the slider, it is saved when Back leaves
+			// the options screen.
+			if (GUI.Button (ResetR, "Reset")) {
+				Camera.main.SendMessage ("Click");
+				Sensitivity = DefaultSensitivity;
+			}
 		}
 		if (isPlay) {
 			GUI.Label (LabelR, "Play Act # 1", mySkin.customStyles [3]);
